The malformed-file test only checks that parsing returns false. It never checks the rest of the refusal contract described at the top of the file: a null pairing and the single French error message. It also runs every file in one loop, so the first failure hides the others. The token-length, version and expiry edges are only partly covered.

Each malformed file should be its own case, checked against the full contract. The test should also cover more near-miss inputs and confirm that accepted files report an empty error.

Today `MalformedFilesAreRefusedWithoutThrowing` loops over seven JSON strings and asserts only that `Pairing.TryParse` returns false. The first 60 characters of each input serve as the failure message. It discards both out parameters. A refusal that left a half-built pairing in `pairing`, or returned an empty or different error text, would still pass. That is exactly the contract the file's opening comment promises: a null pairing and one French error message.

The loop has a second weakness. xunit stops at the first failing assertion, so if the uppercase-token case regresses, none of the later inputs run. A maintainer sees one failure where there may be several. Turning the loop into a `[Theory]` fed by a `TheoryData<string>` property makes each file its own case. Each case is reported separately and named by its input. I prefer this to keeping the loop and collecting failures by hand, because the file already uses `[Theory]` with `[InlineData]` for the URL and expiry table. `InlineData` cannot hold `File(...)` calls, since they are not constants, so `MemberData` pointing at a static property is the natural fit.

The refusal text "Fichier d’association invalide ou expiré." is currently spelled out inline in `ExpiryWindowSchemeAndPathDecide`. Now two tests need it, so I lift it into a `Refused` constant next to `Now` and `Token`. That way one typo cannot make the two tests disagree. In the same theory, the accepted rows check only the return value and that `pairing` is non-null. I add an `else` branch asserting the error is "", as the first fact already does for the default file. This brings every accepted row to the same standard.

For coverage, the existing list refuses a 3-character token and a 64-character uppercase token but never tests the length boundary itself. I add 63 and 65 lowercase a's, which are probably refused because the token is expected to be exactly 64 characters. The list has version 2 but not a version below 1, so I add version 0. The structural cases gain `""`, `"null"` and `"{}"`. The `"null"` case matters most: deserialising JSON null probably yields a null object, and a parser that dereferences it would throw, which the contract forbids. For expiry, the theory has a window that is too long and an expiry equal to Now, but no expiry already in the past and no unparseable date. I add 09:00Z and "pas-une-date", both expected to give false and the French message.

Two examples show the difference. With `File(token: new string('a', 63))`, the present code never tries this input. Under the new theory, it becomes one case asserting false, a null pairing and the `Refused` text. With `File(token: "abc")`, the present code passes as long as the return is false, even if `error` were "". The new case fails unless `error` equals the exact message and `pairing` is null.

Nothing is dropped. The old loop's seven inputs stay in the data, and its `Assert.False` stays, now joined by `Assert.Null(pairing)` and `Assert.Equal(Refused, error)`. The padded-file case keeps its 16,384 spaces, and the URL and expiry rows keep their values and expected results. The new rows only add cases. Renaming the test method is unnecessary; it keeps its name and gains a `json` parameter.

One risk remains: these cases encode my reading of the pairing rules. The 65-character token and the `"null"` document in particular still have to be checked against `Pairing.TryParse`. If either unexpectedly passes or throws, that is a parser defect the test should surface, not one it should hide.

@@ -11,6 +11,7 @@
 {
     static readonly DateTimeOffset Now = DateTimeOffset.Parse("2026-08-01T10:00:00Z");
     static readonly string Token = new('a', 64);
+    const string Refused = "Fichier d’association invalide ou expiré.";
 
     /// <summary>
     /// The defaults form a file that is valid at Now: version 1, an https URL on the expected path,
@@ -40,20 +41,45 @@
     [InlineData("https://user@app.example/live-copilot", "2026-08-01T12:00:00Z", false)]
     [InlineData("https://app.example/other", "2026-08-01T12:00:00Z", false)]
     [InlineData("https://app.example/live-copilot#top", "2026-08-01T12:00:00Z", false)]
+    [InlineData("https://app.example/live-copilot", "2026-08-01T09:00:00Z", false)]
+    [InlineData("https://app.example/live-copilot", "pas-une-date", false)]
     public void ExpiryWindowSchemeAndPathDecide(string appUrl, string expiresAt, bool accepted)
     {
         Assert.Equal(accepted, Pairing.TryParse(File(appUrl, expiresAt), Now, out var pairing, out var error));
         Assert.Equal(accepted, pairing is not null);
-        if (!accepted) Assert.Equal("Fichier d’association invalide ou expiré.", error);
+        if (!accepted) Assert.Equal(Refused, error);
+        else Assert.Equal("", error);
     }
 
-    [Fact]
-    public void MalformedFilesAreRefusedWithoutThrowing()
+    /// <summary>
+    /// Each malformed file is its own case, so a regression names the exact file that slipped through:
+    /// bad tokens (uppercase, one short, one long, 3 characters), versions 0 and 2, empty input, JSON
+    /// null, an array, truncated JSON, an empty object, missing fields, and a valid file padded with
+    /// 16,384 spaces.
+    /// </summary>
+    public static TheoryData<string> MalformedFiles => new()
     {
-        // Refused in turn are a 64-character uppercase token, a 3-character token, version 2, a
-        // JSON array, truncated JSON, a file with missing fields, and a valid file padded with
-        // 16,384 spaces.
-        foreach (var json in new[] { File(token: new string('A', 64)), File(token: "abc"), File(version: 2), "[]", "{", """{"version":1}""", File() + new string(' ', 16_384) })
-            Assert.False(Pairing.TryParse(json, Now, out _, out _), json[..Math.Min(60, json.Length)]);
+        File(token: new string('A', 64)),
+        File(token: new string('a', 63)),
+        File(token: new string('a', 65)),
+        File(token: "abc"),
+        File(version: 0),
+        File(version: 2),
+        "",
+        "null",
+        "[]",
+        "{",
+        "{}",
+        """{"version":1}""",
+        File() + new string(' ', 16_384),
+    };
+
+    [Theory]
+    [MemberData(nameof(MalformedFiles))]
+    public void MalformedFilesAreRefusedWithoutThrowing(string json)
+    {
+        Assert.False(Pairing.TryParse(json, Now, out var pairing, out var error));
+        Assert.Null(pairing);
+        Assert.Equal(Refused, error);
     }
 }
